In the export options dialog, a user can choose the CSV format, leave the separator box empty and still confirm with OK, so the export starts with nothing to put between the columns. OK should be available only when CSV has a separator, and should follow the user's input as it changes. Other formats must not be affected, and a read-only dialog must still never offer OK.

The constructor binds the options, attaches the format handler, selects the current format and sets `upImportUnit`, but it never touches `btnOk`. The only rule for that button is in `SetReadOnly`, which assigns `!value`. Nothing therefore relates OK to the chosen format or to the content of `tbCSVSeparator`, and the dialog accepts CSV with an empty separator. The separator is a required input for CSV only, so the check has to consider both controls together.

I could show a message when OK is clicked, but the dialog already expresses "you cannot confirm" by disabling OK in read-only mode, and using the same signal keeps the behaviour consistent. That gives the button two independent reasons to be disabled, so they need to be combined in one place. If the separator logic wrote to `btnOk` on its own, typing or a format change could enable OK on a read-only dialog, and `SetReadOnly(false)` could enable it over an empty separator. I therefore remember the read-only state in `isReadOnly` and let `UpdateOkButton` be the only method that assigns `btnOk.Enabled`.

The state has to be refreshed when the format selection changes, when the separator text changes, when read-only mode changes, and once at the end of construction. The first two share one small handler. I read the format from the combo box's `SelectedItem` rather than from `exportOptions`, so the result does not depend on which `SelectedIndexChanged` handler runs first. A null selection is not equal to `InterfaceFileFormat.CSV`, so it does not block OK. The separator text is probably filled by data binding only once the form is displayed. In that case OK can start disabled for CSV during construction, and the `TextChanged` event enables it when the bound value arrives.

The test on the separator must be for an empty string, not for white space, because a tab or a space is a legitimate column separator. With CSV selected and the text `""`, OK is not disabled by anything in the constructor today, and `SetReadOnly(false)` explicitly enables it; with the new rule it is disabled in both cases. With CSV and `";"`, `SetReadOnly(false)` leaves OK enabled both before and after the change. With `SetReadOnly(true)`, OK is disabled whatever the separator contains, and typing `";"` afterwards no longer has any way to enable it.

A test should pin down four things: CSV with empty text disables OK, entering a single tab enables it, switching from CSV with empty text to another format enables it, and neither a text change nor a format change enables it while the dialog is read-only. It should also call `SetReadOnly(true)` and then `SetReadOnly(false)` with an empty CSV separator and expect OK to stay disabled, since that is the one result of `SetReadOnly` that a caller would see differently.

@@ -20,6 +20,7 @@
 		#region Private Fields
 		private ExportOptions exportOptions;
 		private Jalvavel.Forms.Data.ControlReadOnlyManager readOnlyManager;
+		private bool isReadOnly;
 		#endregion
 
 		#region Public Constructors
@@ -32,9 +33,34 @@
 			((ComboBoxEx)form.cbFormat).SelectedIndexChanged += CbFormatSelectedIndexChanged;
 			((ComboBoxEx)form.cbFormat).SelectedItem = exportOptions.Format;
 			form.upImportUnit.Enabled = !Param.UniteDefaut;
+
+			// OK depends on both the format and the separator, so it follows changes to either.
+			((ComboBoxEx)form.cbFormat).SelectedIndexChanged += OkConditionChanged;
+			form.tbCSVSeparator.TextChanged += OkConditionChanged;
+			UpdateOkButton();
 		}
 		#endregion
 		#region Private Methods
+		private void OkConditionChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is available only when the dialog is editable and a CSV export has a separator.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			form.btnOk.Enabled = !isReadOnly && !IsCsvSeparatorMissing();
+		}
+
+		private bool IsCsvSeparatorMissing()
+		{
+			// Only an empty text is refused: a tab or a space is a valid separator.
+			return InterfaceFileFormat.CSV.Equals(((ComboBoxEx)form.cbFormat).SelectedItem)
+				&& string.IsNullOrEmpty(form.tbCSVSeparator.Text);
+		}
+
 		private void CbFormatSelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
@@ -62,7 +88,9 @@
 			if (readOnlyManager == null)
 				readOnlyManager = new Jalvavel.Forms.Data.ControlReadOnlyManager(form.pnlPrincipal);
 			readOnlyManager.ReadOnly = value;
-			form.btnOk.Enabled = !value;
+			isReadOnly = value;
+			// Leaving read-only mode does not enable OK while the CSV separator is missing.
+			UpdateOkButton();
 		}
 		#endregion
 
